On the arcade menu, the caption under the mode preview can contradict the player's choice. Choosing a mode that has no preview image hides every picture but leaves the previous mode's text in place. A mode whose list entry carries no map text also inherits the last caption. Before anything is chosen, the caption reads "map1", which is no mode at all. The caption should always describe the current choice, using the mode's own name when there is no map text. With nothing chosen, neither a preview nor a caption should appear. Choices made with a pressed toggle button should follow the same rules.

The preview image and the caption are two views of one fact, the mode the player has chosen, yet Update treats the caption as a side effect of finding an image. It walks mapImagePanels, compares each name with the selected item's objectDataType, and only inside the matching branch looks for the child named mapDataType and copies its text into mapNamePanel. The other branch merely hides the image. If no image matches, nothing touches the caption.

Take a mapImagePanels that holds one preview named "Boss Rush". The player selects the Boss Rush item, whose mapDataType child says, for example, "Arena". The preview shows and the caption becomes "Arena". The player then selects an item whose objectDataType is "Tower Defense", with a mapDataType text of "Canyon". The present loop hides the only preview and never reaches the text lookup, so the caption still says "Arena" while Tower Defense is selected.

The second way to go wrong needs no missing image. If the selected item has a matching preview but no child named mapDataType, the inner loop finds nothing and the caption again keeps whatever it held. The comment above that block says as much, so it is known behaviour, but it is not useful behaviour: the player sees the new mode's picture over the old mode's description, and nothing on the screen tells them which of the two to believe.

The third case is the start. Init gives the caption the text "map1" with hasText set to true, and the whole preview step is skipped while selectedItem is null. Until the first selection the player therefore reads a placeholder. The previews have a similar gap: Init adds each one without setting visible, so what appears depends on the default an InterfacePanel starts with. If that default is true, as it probably is, every preview built is shown at once with nothing chosen.

The toggle branch for levelTDTogglePanel1 repeats the same shape. A pressed button shows the preview whose name equals its objectText and writes the caption only when there is a match. A pressed button whose text names no preview hides all the images and leaves the caption to the list selection or to an earlier frame. Repairing only the list half would leave the same contradiction reachable by the other route, so both have to change together.

I want to separate deciding from displaying. Update first works out a mode name and a caption, starting from empty strings. The selected list item fills them if there is one, and a pressed toggle button may then replace both. Only after that does a single helper, ShowModePreview, write the visibility of every preview and the caption text. Since the two always come from the same pair of values, they cannot drift apart, whichever control made the choice.

For the missing map text I fall back to the item's objectDataType. The toggle branch already uses the mode's name as its caption, so a name in that place is nothing new to the screen, and it tells the player more than a blank would. GetSelectedModeCaption starts from that name and lets a mapDataType child override it. If an item had several such children the last one would win, as it does under the present loop.

A smaller repair would move the text lookup out of the matching branch and stop there. That cures the first example but not the others: the item without map text would still inherit a caption, the null selection would still be skipped, and the toggle loop would need its own copy of the same correction. Clearing the caption at the top of every frame and letting the existing loops refill it would also leave a blank wherever no match is found, which swaps a wrong caption for none.

With the new lines the earlier example runs differently. Selecting "Boss Rush" still gives its preview and "Arena". Selecting "Tower Defense" hides the preview and gives "Canyon", because the caption no longer waits for an image. If that item had no mapDataType child the caption would read "Tower Defense". With selectedItem null and no button pressed, both values are empty, so every preview is hidden and no text is shown.

An empty caption deserves some care. I set objectText to an empty string and also turn hasText off, so that the panel does not have to lay out centred text of no length. ShowModePreview sets hasText from whether the caption is null or empty, which turns the text back on as soon as a mode is chosen. The caption panel itself stays in place and only its text goes, so the layout on the right of the menu does not jump when the first selection arrives.

Init should agree with that state and not rely on the first Update to correct it. Each preview starts with visible set to false, and the caption starts empty with hasText false. If a frame were drawn before the first Update, it would then show the same thing as a frame drawn after it. The "map1" text disappears altogether, since no choice the player can make ought to produce it.

The order between the two controls has to survive. Today the toggle loop runs after the list block, so a pressed button overrides the list, and among several pressed buttons the last in toggleButtons decides which previews are shown. The new loop overwrites the mode name and caption in the same order, so that holds. One consequence is deliberate: if the last pressed button names no preview, its text is now the caption, where previously an earlier matching button's text could remain.

There is one more visible difference. If selectedItem ever goes back to null after a choice, the old picture and caption used to stay on screen, and now they clear. That follows from the rule that the display describes the current choice. The program creates this panel with no arguments and keeps it in a public field, so mapNamePanel and mapImagePanels keep their names and types. Whether any other code reads the caption text and expects "map1" still has to be checked, though it seems unlikely.

Tests should pin the caption and preview visibility after Update for a handful of choices: no selection, a mode with both image and map text, a mode with map text but no image, and a mode with an image but no map text. Each should be reached from another selected mode as well as from a fresh panel, because the fault lies in what is left over from the previous frame. A pressed toggle button without a matching preview, and two pressed buttons at once, would cover the other route. The comments that describe the old caption behaviour have to change along with the code.

@@ -4,8 +4,8 @@
  * kept in mapNamePanel, the mode scroll list, a full-screen cover, a title, and Start and Back
  * buttons, each over a tinted bar. Each frame, Update first sets the visibility of children found
  * by name from the game's mapSkirmishToggle. It then saves or restores the maps list selection
- * around a cancel, shows the previews whose name matches the selected mode, and finally calls
- * base.Update.
+ * around a cancel, shows the caption of the chosen mode and the previews that carry its name, or
+ * neither while nothing is chosen, and finally calls base.Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,8 +33,9 @@
         /// </summary>
         public List<InterfacePanel> mapImagePanels = new List<InterfacePanel>();
         /// <summary>
-        /// Replaced in Init by the caption panel it creates; Update writes the selected mode's map
-        /// text into it.
+        /// Replaced in Init by the caption panel it creates; Update writes the chosen mode's map
+        /// text into it, or the mode's name if it has no map text. It shows no text while nothing
+        /// is chosen.
         /// </summary>
         public InterfacePanel mapNamePanel = new InterfacePanel();
 
@@ -90,6 +91,9 @@
                     imagePanel.Init("Arcade", "Level 4", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.7445, 0.129, 0.243, 0.428, "MapP\\mapTD3Preview", this, interfaceController);
                 }
 
+                // Nothing is chosen yet, so every preview starts hidden.
+                imagePanel.visible = false;
+
                 mapImagePanels.Add(imagePanel);
                 // Kept in both lists: mapImagePanels so Update can look it up, and
                 // interfaceObjects so it is one of this panel's children.
@@ -98,8 +102,9 @@
 
             InterfacePanel MapPanel = new InterfacePanel();
             MapPanel.Init("Arcade", "MapPanel", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.765, 0.61, 0.2, 0.075, "MM\\BlankPanel", this, interfaceController);
-            MapPanel.objectText = "map1";
-            MapPanel.hasText = true;
+            // No mode is chosen yet. ShowModePreview turns the text on once there is a caption.
+            MapPanel.objectText = string.Empty;
+            MapPanel.hasText = false;
             MapPanel.textCentered = true;
             MapPanel.textCenteredVert = true;
             // Scales whatever fontSize the panel holds after Init, making the caption 10% larger.
@@ -182,6 +187,40 @@
             interfaceObjects.Add(button);
         }
 
+        /// <summary>
+        /// Caption for the selected list item: the text of its child named mapDataType, or the
+        /// mode's own name if it has no such child. Call only while an item is selected.
+        /// </summary>
+        private string GetSelectedModeCaption()
+        {
+            string caption = arcadeModeScroll.selectedItem.objectDataType;
+
+            for (int i = 0; i < arcadeModeScroll.selectedItem.interfaceObjects.Count; i++)
+            {
+                if (arcadeModeScroll.selectedItem.interfaceObjects[i].name == "mapDataType")
+                {
+                    caption = arcadeModeScroll.selectedItem.interfaceObjects[i].objectText;
+                }
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Shows the previews named modeName, hides all others and writes the caption. The caption
+        /// is written even if no preview matches, so it never describes an earlier choice.
+        /// </summary>
+        private void ShowModePreview(string modeName, string caption)
+        {
+            for (int i = 0; i < mapImagePanels.Count; i++)
+            {
+                mapImagePanels[i].visible = mapImagePanels[i].name == modeName;
+            }
+
+            mapNamePanel.objectText = caption;
+            mapNamePanel.hasText = !string.IsNullOrEmpty(caption);
+        }
+
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
             // Set when the maps selection must be rolled back. The restore waits until the loop
@@ -236,56 +275,34 @@
             }
 
 
+            // The choice is worked out first and displayed once below, so the previews and the
+            // caption always describe the same mode. Both stay empty while nothing is chosen.
+            string modeName = string.Empty;
+            string caption = string.Empty;
+
             // Example: if the selected item's objectDataType is "Boss Rush", that preview is shown
-            // and every other preview is hidden. The caption then takes the text of the item's
-            // child named mapDataType; if no such child exists, the caption keeps its old text.
+            // and every other preview is hidden.
             if (arcadeModeScroll.selectedItem != null)
             {
-                for (int i = 0; i < mapImagePanels.Count; i++)
-                {
-                    if (arcadeModeScroll.selectedItem.objectDataType == mapImagePanels[i].name)
-                    {
-                        mapImagePanels[i].visible = true;
-                        for (int j = 0; j < arcadeModeScroll.selectedItem.interfaceObjects.Count; j++)
-                        {
-                            if (arcadeModeScroll.selectedItem.interfaceObjects[j].name == "mapDataType")
-                            {
-                                mapNamePanel.objectText = arcadeModeScroll.selectedItem.interfaceObjects[j].objectText; ;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        mapImagePanels[i].visible = false;
-                    }
-                }
-
-            }
-
-            // A pressed toggle button selects the preview whose name equals the button text. Each
-            // pressed button hides every non-matching preview, so when several are pressed, the
-            // last one in toggleButtons wins.
+                modeName = arcadeModeScroll.selectedItem.objectDataType;
+                caption = GetSelectedModeCaption();
+            }
+
+            // A pressed toggle button overrides the list. Its text is both the name of the preview
+            // and the caption. When several are pressed, the last one in toggleButtons wins.
             if (levelTDTogglePanel1.checkIfVisible())
             {
                 for (int i = 0; i < levelTDTogglePanel1.toggleButtons.Count; i++)
                 {
                     if (levelTDTogglePanel1.toggleButtons[i].buttonDown)
                     {
-                        for (int j = 0; j < mapImagePanels.Count; j++)
-                        {
-                            if (levelTDTogglePanel1.toggleButtons[i].objectText == mapImagePanels[j].name)
-                            {
-                                mapImagePanels[j].visible = true;
-                                mapNamePanel.objectText = levelTDTogglePanel1.toggleButtons[i].objectText; ;
-                            }
-                            else
-                            {
-                                mapImagePanels[j].visible = false;
-                            }
-                        }
-                    }
-                }
-            }
+                        modeName = levelTDTogglePanel1.toggleButtons[i].objectText;
+                        caption = levelTDTogglePanel1.toggleButtons[i].objectText;
+                    }
+                }
+            }
+
+            ShowModePreview(modeName, caption);
 
             // Runs after all visibility changes, so the children are updated with this frame's
             // state.
